The chat panel has one input box and one sent-text history for all channels. Text typed for the team stays in the box when the player switches to the world channel and can be sent there by mistake, and the history popup mixes texts from every channel. Each channel the player can write in should keep its own unsent text and its own history. The system page, which is read-only, should leave both as they were. If the history popup is open, it should follow channel switches and newly sent texts.

The input box has no notion of which channel its text was written for. `SetChannel` records the new channel in `ChatModel` and clears its unread count, then goes on to the pages, and nothing at that point looks at `m_panel.m_input`. When the player presses send, `SendMessage` reads whatever is in the box and pairs it with `ChatModel.Instance.ChatState`, the channel recorded last. The text and its destination are only joined at the last moment.

A concrete case shows why that matters. The player types "push mid now" on the team page and then clicks World to read something. Under the present lines the box still holds "push mid now", the state is `ChannelWorld`, and a press of send hands that text to `ChatModel` under the world channel's name. With the new behaviour, the switch puts "push mid now" away for the team and shows the world channel's own unsent text, which is empty if nothing was typed there. Going back to the team page brings "push mid now" back.

The history has the same flaw. `m_history` is a single list, every accepted text is added to it whatever `state` is, and `HistoryBtn` shows it whole. If I send "hello" to world and "need healer" to the team, the history popup lists both on either page. After the change the world page lists "hello" and the team page lists "need healer". I treat both as one problem, since each puts text meant for one audience within easy reach of another.

I want one small holder per channel with the unsent text and the list of sent texts, kept in a dictionary keyed by `ChatMsgState` and created on first use. An array indexed by the channel's integer value would match how pages and buttons are chosen, but it would need a length, and I have no reliable count of the enum's members to give it. A dictionary avoids that question and needs no import beyond `System.Collections.Generic`, which the existing `List` already relies on.

The system channel needs a decision. `SendMessage` returns at once for `ChannelSystem`, so a draft there could never be sent. Giving it one anyway would be uniform, but it would make the box go blank each time the player glances at system messages, and text typed there would be stranded on a page that cannot send it. I prefer that the system page leaves the box and the history alone, so they go on belonging to the last channel that can be written in.

That rule means the shown channel and the channel the box belongs to can differ, so I need a separate field, `m_inputState`, rather than relying on `ChatState`. Take world, then system, then team, with "hi all" typed on the world page. On the system page the box still shows "hi all". On the click to team, "hi all" is stored under world, because `m_inputState` never moved, and the team's own text is loaded. Had I used the previously shown page as the key, the text would have been filed under system and lost to the player.

The field starts as `ChannelWorld`. If the panel first comes up on the team page, the first switch stores the box's content, normally an empty string, under world and loads an empty team draft, which is harmless. If it first comes up on the system page, anything typed there counts as world text, so clicking World keeps it in the box.

`SetChannel` probably also runs when a message arrives while the main view is open, because it is the path that refills the page. That makes the same-channel case the important one: if the swap reloaded the stored draft each time, an incoming message would overwrite half-typed text with an older copy. So the swap does nothing when the channel already owns the box. While a channel owns it, the box is the truth and the stored draft is merely what was there at the last handover.

This also settles what happens after a send. An accepted text clears the box as it does now. The stored draft may still hold old text at that moment, but it is overwritten from the empty box when the player next leaves the channel, so a sent text does not come back. A refused text returns before either the history or the box is touched, and stays in place as today.

The popup needs to know when to refill. `SetCustomPage` currently only turns `state` into an index, so nothing remembers which page is open. I record the state there and add a refresh that runs only if the popup is active and on the history page. It is called after a channel takes over the box and after an accepted text is stored. Today a text sent while the history page stays open appears only once the page is opened again, as the present comment in `HistoryBtn` says, and that comment has to change.

I considered simply clearing the box on every switch. It would prevent the misdirected send with far less code, but it would throw away what the player typed, and looking at another channel mid-sentence is an ordinary thing to do. I also considered tagging each history entry with its channel and filtering when the page opens, but that means extending `ChatShortData`, which the quick phrases also use, and building a new list on each opening. Separate lists hand the popup exactly what it should show.

One habit stops working: a player who typed in the wrong channel can no longer carry the text over by clicking the right one. The text is not lost, since it waits in the channel where it was typed, but it has to be retyped or copied. I accept that, because carrying text over is precisely the behaviour that sends team talk to everyone.

The public surface does not move. The panel binds its buttons to methods such as `TeamBtn`, `SendMessage` and `HistoryBtn`, and those keep their names and signatures. The text filtering and the arguments passed to `ChatModel` are not part of this. For the system check in `SendMessage`, I use the same helper that decides whether a page takes over the box, so the two cannot drift apart, and its result for `ChannelSystem` is still an early return.

Tests should pin the round trip first: type in team, switch to world, find an empty box, return and find the text. Next come the detour through the system page, a repeated `SetChannel` for the current channel with text half typed, and a send followed by leaving and returning, which must show an empty box. For the history, one text sent in each of two channels should appear only on its own page, and an open history page should change both on a switch and on a send.

@@ -3,7 +3,9 @@
  * templates of every list and subscribes to new-message and close-popup events. SetChannel is the
  * one path that shows a page. It records the channel in ChatModel, clears its unread count,
  * toggles the page objects and button highlights by the channel's integer value, and refills that
- * page's list. Sending filters the input, hands it to ChatModel and keeps accepted texts in a
+ * page's list. Every channel the player can write in has its own unsent text and its own history;
+ * SetChannel swaps them along with the page, except for the system page, which leaves them as they
+ * are. Sending filters the input, hands it to ChatModel and keeps accepted texts in the channel's
  * local history. The emoji, quick-phrase and history popup shares one set of pages chosen by
  * ChatCustomState the same way.
  */
@@ -25,9 +27,37 @@
         private ChatSystemPanel m_panel;
 
         /// <summary>
-        /// Texts this player sent, newest last (the history page).
-        /// </summary>
-        private List<ChatShortData> m_history = new List<ChatShortData>();
+        /// The unsent text and the sent texts of one channel.
+        /// </summary>
+        private class ChannelInput
+        {
+            /// <summary>
+            /// What the input box held when another channel took it over. While this channel owns
+            /// the box, the box itself holds the current text.
+            /// </summary>
+            public string draft = string.Empty;
+
+            /// <summary>
+            /// Texts this player sent in the channel, newest last (the history page).
+            /// </summary>
+            public List<ChatShortData> history = new List<ChatShortData>();
+        }
+
+        /// <summary>
+        /// What the player typed, by channel. Read through InputOf, which adds missing entries.
+        /// </summary>
+        private Dictionary<ChatMsgState, ChannelInput> m_inputs = new Dictionary<ChatMsgState, ChannelInput>();
+
+        /// <summary>
+        /// The channel that owns the input box and the history page. It differs from the shown
+        /// channel while the system page is open, because nothing can be written there.
+        /// </summary>
+        private ChatMsgState m_inputState = ChatMsgState.ChannelWorld;
+
+        /// <summary>
+        /// The popup page chosen last; it is on screen only while the popup is active.
+        /// </summary>
+        private ChatCustomState m_customState = ChatCustomState.Face;
 
         public override void Init()
         {
@@ -122,12 +152,14 @@
         }
 
         /// <summary>
-        /// Shows one channel page (index as ChatMsgState) and marks its messages read.
+        /// Shows one channel page (index as ChatMsgState), marks its messages read and gives the
+        /// channel its own input text and history.
         /// </summary>
         private void SetChannel(ChatMsgState state)
         {
             ChatModel.Instance.ChatState = state;
             ChatModel.Instance.ClearTypeCount(state);
+            SwitchInput(state);
             // Pages and buttons are matched by their array position, so both arrays must follow
             // the order of ChatMsgState.
             int index = (int)state;
@@ -171,6 +203,53 @@
         }
 
         /// <summary>
+        /// Whether the player can write in a channel; system messages are only read.
+        /// </summary>
+        private static bool CanWrite(ChatMsgState state)
+        {
+            return state != ChatMsgState.ChannelSystem;
+        }
+
+        /// <summary>
+        /// The typed texts of one channel, created empty on first use.
+        /// </summary>
+        private ChannelInput InputOf(ChatMsgState state)
+        {
+            ChannelInput input;
+            if (!m_inputs.TryGetValue(state, out input))
+            {
+                input = new ChannelInput();
+                m_inputs.Add(state, input);
+            }
+            return input;
+        }
+
+        /// <summary>
+        /// Hands the input box to a channel: the text in it is kept for the channel that owned it,
+        /// and the new owner's unsent text takes its place.
+        /// </summary>
+        private void SwitchInput(ChatMsgState state)
+        {
+            // SetChannel also runs for the channel already shown, for example on a new message, and
+            // must not disturb a text that is being typed.
+            if (state == m_inputState || !CanWrite(state))
+                return;
+            InputOf(m_inputState).draft = m_panel.m_input.text;
+            m_inputState = state;
+            m_panel.m_input.text = InputOf(state).draft;
+            RefreshHistory();
+        }
+
+        /// <summary>
+        /// Refills the history page if it is on screen; otherwise HistoryBtn fills it when opened.
+        /// </summary>
+        private void RefreshHistory()
+        {
+            if (m_panel.m_TotalcustomPanel.activeSelf && m_customState == ChatCustomState.History)
+                m_panel.m_History.UpdateData(InputOf(m_inputState).history);
+        }
+
+        /// <summary>
         /// Sends the input to the shown channel. Empty input and the system channel send nothing;
         /// the world channel then waits out its cooldown.
         /// </summary>
@@ -185,7 +264,7 @@
             string text = m_panel.m_input.text;
             ChatMsgState state = ChatModel.Instance.ChatState;
             // The system channel never sends, and the team channel needs a team.
-            if (state == ChatMsgState.ChannelSystem)
+            if (!CanWrite(state))
                 return;
             if (state == ChatMsgState.ChannelTeam && !TeamModel.Instance.hasTeam)
                 return;
@@ -195,7 +274,8 @@
             // history.
             if (!ChatModel.Instance.SendMessage(state.ToString(), text, false))
                 return;
-            m_history.Add(new ChatShortData { msg = text, isShortcut = false });
+            InputOf(state).history.Add(new ChatShortData { msg = text, isShortcut = false });
+            RefreshHistory();
             m_panel.m_input.text = string.Empty;
             // Only the world channel broadcasts SetBtnEvent after a send.
             if (state == ChatMsgState.ChannelWorld)
@@ -218,6 +298,7 @@
 
         private void SetCustomPage(ChatCustomState state)
         {
+            m_customState = state;
             int index = (int)state;
             // Same ordering rule as the channel pages: m_CustPanel must follow ChatCustomState.
             for (int i = 0; i < m_panel.m_CustPanel.Length; i++)
@@ -250,8 +331,9 @@
         public void HistoryBtn()
         {
             SetCustomPage(ChatCustomState.History);
-            // Refilled on each opening, so texts sent since the last opening show up then.
-            m_panel.m_History.UpdateData(m_history);
+            // Only the texts of the channel that owns the input box are listed. While the page
+            // stays open, RefreshHistory keeps it current.
+            m_panel.m_History.UpdateData(InputOf(m_inputState).history);
         }
 
         /// <summary>
